Deleting a ledger project is silent, while saving one can already send the notice mail to the MailTo recipient. Whoever follows the mail sees every change but never learns that a project was removed, and the project's details are gone once the row is deleted. Deletion should be able to send the same summary: logistics contact plus project information, under a subject marking it as a deletion. The mail must be composed before the row disappears. Existing callers that pass a plain serial must keep working exactly as they do today.

Today UpdateData can notify by mail. When its flag part strFD[2] is "1", it reads the saved row back through getDetail and splits the payload after '^' into strFields. It then looks up the owner's logistics address, name and phone with getValue and assembles a "收件地址 … 委托方式" body. Finally it calls ToolKit.SendMail with the MailTo setting and a subject of "更新：" plus the business type and project name. DeleteData has nothing like this. It parses the serial, queues the two deletes for OpDb and returns the code. So the one operation that destroys information is the one that leaves no trace in anyone's inbox.

The body is needed in two places, so it should not be written twice. I move everything from the logistics query to the "委托方式" line into a private static helper, BuildNotice. It takes the column array and the SqlAccess object and hands back getValue's code, with the body in an out string and the error or looked-up value in strErr. UpdateData keeps its own getDetail call, its rt < 0 early return and its SendMail call with the "更新：" subject. Its behaviour stays identical; it only delegates the body. The helper is private, so no page script can reach it, and the WebMethod names stay unchanged.

The harder question is how a caller asks DeleteData for mail. Adding a second parameter to the WebMethod would break every existing page-method call, because all parameters must then be supplied. The file already has a convention for packing options into one string: UpdateData splits strDatas on '|' and treats "1" as the mail flag. I reuse that shape here. DeleteData splits strSerial on '|', parses only the first part as the serial, and sends mail when a second part equals "1". A plain "123" splits into one part, so bMail is false and the method behaves as before. A null strSerial used to fail TryParse and return "-1|Invalid serial". I pass it through `?? ""` so it still gets that answer instead of throwing.

Order matters. After OpDb runs, TaiZhang no longer has the row, so getDetail would find nothing. With mail requested, DeleteData therefore reads the detail and builds the body first. If either step fails, it returns the error without deleting anything. A caller asks for mail explicitly, so the delete should not silently lose its notice. Only after OpDb succeeds does it call SendMail, with the subject "删除：" plus strFields[2] and strFields[0]. If OpDb fails, the code and error come back as before and no mail is sent, matching how UpdateData skips mail on a failed batch.

I read getDetail's result by splitting at the first '^' with IndexOf and Substring, not with UpdateData's Split('^')[1]. A remark or project name that happens to contain '^' would then not cut the column list short. The code before the '^' is parsed back to an int. A value below 1 means no row or an error, and the text after it is the message, which I forward with '|' in place of '^' to keep DeleteData's reply shape. Because ToolKit.Allowed has already passed at the top of DeleteData, getDetail's own "-1^未登录" branch should not occur here, and the parse handles it anyway.

strErr and sqlAccess have to exist before the mail branch, so I declare them right after parsing and drop the later declarations next to OpDb. strErr may still hold the looked-up logistics value when OpDb runs. OpDb assigns it through its out parameter, so the returned message is OpDb's own, as today.

Two examples. DeleteData("123") today deletes serial 123 and its 'P' history and returns OpDb's code, a '|' and strErr. After the change it does exactly the same, since strArgs has one element and bMail is false. DeleteData("123|1") today fails long.TryParse and returns "-1|Invalid serial" without touching the database. After the change it reads the row for 123 and builds the body, deletes both rows and sends the mail. It then returns SendMail's code and message, the same way UpdateData reports when it mails. For a serial with no row, "999|1" returns the code getDetail produced, followed by '|' and its message, and nothing is deleted.

Some edge cases. "123|0" and "123|" now delete without mail, where before they were rejected as invalid. That is consistent with UpdateData, where anything other than "1" means no mail. Surrounding whitespace on the flag is trimmed. Whitespace around the serial was already tolerated by long.TryParse. If the owner has no Logistics row, getValue returns 0 and the body shows "(无)" for all three parts, the same fallback UpdateData already uses.

A test should pin down several things. A plain serial still deletes with no mail attempt. With "|1", the mail subject and body carry the values the row had before deletion. A failed detail read leaves the TaiZhang and OpRec rows in place. A failed OpDb returns its error without sending mail. UpdateData with flag "1" should produce byte-for-byte the same body as before the helper existed.

No stored format, setting or table changes. MailTo is read the same way, and the SQL for the deletes is untouched. The only visible differences are the new optional "|1" suffix on DeleteData's argument and the deletion mail it triggers.

@@ -201,41 +201,13 @@
                 String strDetail = getDetail(strFD[0]);
                 string[] strFields = strDetail.Split('^')[1].Split('|');
 
-                // Finds the logistics address, name and phone linked to the owner whose name
-                // equals field 1. An empty or null part becomes '(无)', and the three are joined
-                // with '|' into one value.
-                strSql = "select (case when b.Address is null or b.Address='' then '(无)' else b.Address end)+'|'+" +
-                         "(case when b.Name is null or b.Name='' then '(无)' else b.Name end)+'|'+" +
-                         "(case when b.Phone is null or b.Phone='' then '(无)' else b.Phone end) " +
-                         "from Owner a join Logistics b on a.Id=b.Id where a.Name='" + strFields[1].Replace("'", "''") + "'";
-                // As used here, getValue gives below 0 on error, 0 when no row matches, and above
-                // 0 with the value returned in strErr.
-                rt = sqlAccess.getValue(strSql, out strErr);
+                string strContent;
+                rt = BuildNotice(strFields, sqlAccess, out strContent, out strErr);
                 if (rt < 0)
                 {
                     return rt.ToString() + "|" + strErr;
                 }
 
-                string[] strExpress = (rt > 0 ? strErr : "(无)|(无)|(无)").Split('|');  // 无快递信息时同样显示(无)
-
-                string strContent = "收件地址：" + strExpress[0];
-                strContent += "<br>收件姓名：" + strExpress[1];
-                strContent += "<br>联系电话：" + strExpress[2];
-
-                strContent += "<br>=============== 项目信息 ===============";
-                strContent += "<br>报告编号：" + strFields[5];
-                strContent += "<br>项目名称：" + strFields[0];
-                strContent += "<br>委托单位：" + strFields[1];
-                strContent += "<br>业务类型：" + strFields[2];
-                strContent += "<br>委托日期：" + strFields[3];
-                strContent += "<br>报告日期：" + strFields[4];
-                strContent += "<br>送审金额：" + strFields[6] + "元";
-                strContent += "<br>审定金额：" + strFields[7] + "元";
-                strContent += "<br>造价咨询费：" + strFields[8] + "元";
-                if (strFields[23] == "1")  //是否采用公式编辑工具计算造价咨询费
-                    strContent += "，计算公式 = " + strFields[22];
-                strContent += "<br>委托方式：" + strFields[9];
-
                 // The recipient comes from the MailTo app setting, and the mail's code replaces rt
                 // in the final return.
                 string strTo = ConfigurationManager.AppSettings.Get("MailTo");
@@ -247,14 +219,76 @@
             return rt.ToString() + "|" + strErr;
         }
 
+        // Builds the notice body from getDetail's column array: the logistics block found through
+        // the owner name in field 1, then the project summary. The code is getValue's; below 0 the
+        // error is in strErr and strContent stays null.
+        private static int BuildNotice(string[] strFields, DBAccess.SqlAccess sqlAccess, out string strContent, out string strErr)
+        {
+            strContent = null;
+            // Finds the logistics address, name and phone linked to the owner whose name
+            // equals field 1. An empty or null part becomes '(无)', and the three are joined
+            // with '|' into one value.
+            String strSql = "select (case when b.Address is null or b.Address='' then '(无)' else b.Address end)+'|'+" +
+                     "(case when b.Name is null or b.Name='' then '(无)' else b.Name end)+'|'+" +
+                     "(case when b.Phone is null or b.Phone='' then '(无)' else b.Phone end) " +
+                     "from Owner a join Logistics b on a.Id=b.Id where a.Name='" + strFields[1].Replace("'", "''") + "'";
+            // As used here, getValue gives below 0 on error, 0 when no row matches, and above
+            // 0 with the value returned in strErr.
+            int rt = sqlAccess.getValue(strSql, out strErr);
+            if (rt < 0)
+                return rt;
+
+            string[] strExpress = (rt > 0 ? strErr : "(无)|(无)|(无)").Split('|');  // 无快递信息时同样显示(无)
+
+            strContent = "收件地址：" + strExpress[0];
+            strContent += "<br>收件姓名：" + strExpress[1];
+            strContent += "<br>联系电话：" + strExpress[2];
+
+            strContent += "<br>=============== 项目信息 ===============";
+            strContent += "<br>报告编号：" + strFields[5];
+            strContent += "<br>项目名称：" + strFields[0];
+            strContent += "<br>委托单位：" + strFields[1];
+            strContent += "<br>业务类型：" + strFields[2];
+            strContent += "<br>委托日期：" + strFields[3];
+            strContent += "<br>报告日期：" + strFields[4];
+            strContent += "<br>送审金额：" + strFields[6] + "元";
+            strContent += "<br>审定金额：" + strFields[7] + "元";
+            strContent += "<br>造价咨询费：" + strFields[8] + "元";
+            if (strFields[23] == "1")  //是否采用公式编辑工具计算造价咨询费
+                strContent += "，计算公式 = " + strFields[22];
+            strContent += "<br>委托方式：" + strFields[9];
+            return rt;
+        }
+
         [WebMethod]
         public static string DeleteData(string strSerial)
         {
             if (!ToolKit.Allowed(null))
                 return "-1|未登录";
             long lSerial;
-            if (!long.TryParse(strSerial, out lSerial))
+            string[] strArgs = (strSerial ?? "").Split('|');
+            if (!long.TryParse(strArgs[0], out lSerial))
                 return "-1|Invalid serial";
+            // An optional second part "1", as in "123|1", asks for a notice mail. The row is read
+            // before the delete, since it is gone afterwards; if it cannot be read or its owner
+            // lookup fails, nothing is deleted.
+            bool bMail = strArgs.Length > 1 && strArgs[1].Trim() == "1";
+            String strErr = null;
+            DBAccess.SqlAccess sqlAccess = new DBAccess.SqlAccess();
+            string[] strFields = null;
+            string strContent = null;
+            if (bMail)
+            {
+                String strDetail = getDetail(lSerial.ToString());
+                int nPos = strDetail.IndexOf('^');
+                int rtDetail = int.Parse(strDetail.Substring(0, nPos));
+                if (rtDetail < 1)
+                    return rtDetail.ToString() + "|" + strDetail.Substring(nPos + 1);
+                strFields = strDetail.Substring(nPos + 1).Split('|');
+                rtDetail = BuildNotice(strFields, sqlAccess, out strContent, out strErr);
+                if (rtDetail < 0)
+                    return rtDetail.ToString() + "|" + strErr;
+            }
             // Both deletes, the project row and its 'P' history keyed by the parsed serial, go to
             // OpDb in one list.
             ArrayList alSql = new ArrayList();
@@ -263,9 +297,13 @@
             strSql = "delete from OpRec where type='P' and serial=" + lSerial.ToString();
             alSql.Add(strSql);
 
-            String strErr = null;
-            DBAccess.SqlAccess sqlAccess = new DBAccess.SqlAccess();
             int rt = sqlAccess.OpDb(alSql, out strErr);
+            // A failed batch, or a call without the mail flag, returns OpDb's code as before.
+            if (rt < 1 || !bMail)
+                return rt.ToString() + "|" + strErr;
+
+            string strTo = ConfigurationManager.AppSettings.Get("MailTo");
+            rt = ToolKit.SendMail(strTo, "删除：" + strFields[2] + "-" + strFields[0], strContent, false, "", out strErr);
             return rt.ToString() + "|" + strErr;
         }
     }
